The grid-day view works out its row bounds twice: once while rendering the HTML rows and once while building the data for the client script. The two copies have already drifted apart. Rendering clamps the last row to the day's end time, but the script data does not. An item that starts after the day's end can therefore reach the client in the last row, and be counted there, even though the page has no element for it. The rendered rows and the rows sent to the client script should come from one definition, so the bounds can never disagree again.

Today `RenderGridRows` and `GetGridDayViewClientData` each run their own loop over the rows. Both start from `DateTimeUtil.GetDayStartTime(VisibleDate, Day.StartHour)`, step by `Day.CellsPerRow * Day.TimeInterval` minutes per row, and end each row one second before the next one starts. A comment in the client-data loop admits the duplication and says that a change to one loop has to be made in the other. That promise is already broken. `RenderGridRows` also computes `DateTimeUtil.GetDayEndTime(VisibleDate, Day.EndHour, Calendar)` and clamps `rowEndTime` to it. The client-data loop has no clamp at all.

The difference matters because both loops feed their bounds into `GetRowItems`. That method keeps an item when it starts no later than the row end and ends no earlier than the row start. With a later row end, the last row on the client side can take in items that the rendered last row rejects. Those extra items are passed to `RegisterEvent`, and they also raise the count that `GetSortedVerticalItems` returns, which is written as the row's max cell count. The client script then holds an event for the last row that has no counterpart inside that row's `_gd_dr` span, and it may size the row for more cells than are drawn.

Here is a concrete case. Take `StartHour` 8, `CellsPerRow` 4 and `TimeInterval` 60, with three rows. Each row covers four hours, so row 2 nominally runs from 16:00 to 19:59:59. Suppose the day end time comes out at 17:00. Then suppose a non-top item from 18:00 to 18:30 gets into `InnerItems`, if the parent lets one through. When rendering, row 2 ends at 17:00. The item starts after that, so `ComeInThisTime` is negative and the item is not rendered anywhere. In the client data, row 2 ends at 19:59:59, so the item is included and its row reports at least one cell. After the fix, both sides use 17:00, the item appears in neither, and that row's client array is empty. Its max cell count is then whatever the vertical sort returns for an empty list, probably zero.

A second case shows what does not move. An item from 16:30 to 17:30 starts before 17:00 and ends after 16:00. It belongs to row 2 under the clamped bound and under the unclamped one, so it is rendered and sent to the client exactly as before. Only items that start after the clamped end of the last row change sides.

Adding the missing clamp to the client loop and leaving the two loops side by side would be the smallest fix. It would also keep the trap that caused this in the first place. The comment already shows that keeping two copies in step by hand does not work. I would rather have one place that produces the list of rows, with each row's index, start and inclusive end, and have both consumers read from it. Then the clamp, the one-second gap and the step size each exist once.

The code already shows that the shared part must stop at the bounds. The two consumers sort differently: rendering uses `GetSortedHorizontalItems` with a fresh `HorizontalCalendarItemComparer`, and the client data uses `GetSortedVerticalItems`. `GetRowItems` deliberately hands out clones so that each sort works on its own copies. Sharing the row item lists themselves would let one sort disturb the other's clones. So each consumer still calls `GetRowItems` with the shared bounds, and the cloning and the two different sorts stay as they are. The comment in `RenderGridDay` about registration building its lists again from `items[1]` stays true. I only extend it to say that the bounds are now the same ones.

For the row model I use a small private nested class with an index, a start time and an end time, exposed as read-only properties. A private method builds an array of these. It takes the day start and day end once, computes the row length in minutes once, and for each index applies the same `AddMinutes` / `AddSeconds(-1)` arithmetic and the same clamp that `RenderGridRows` has today. The example from the old `RenderGridRows` comment moves with it: 08:00 with `CellsPerRow` 4 and `TimeInterval` 30 gives row 0 as 08:00–09:59:59 and row 1 as 10:00–11:59:59. So does the explanation of why the end is one second short. Writing `i * rowMinutes` instead of `i * Day.CellsPerRow * Day.TimeInterval` gives the same integer.

The row count needs care. The rendering loop read `ParentEventCalendar.RenderRows`, while the client loop and the row count written into the script data use the renderer's own `RenderRows`. The renderer's property is probably just the parent's value passed through, so the choice should not matter in practice. I take the renderer's `RenderRows`, the value the script already announces as the row count, so the array length and that announced count stay in step. I also clamp it at zero before sizing the array. A negative count used to make both loops run zero times, and `new GridDayRow[-1]` would throw instead.

`RenderGridRows` becomes a loop over that list. For each row it fetches the items, creates the comparer per row as before, sorts horizontally and calls `RenderGridRow` with the row's index, start and end. `RenderGridRow` is public and keeps its signature: it still receives an `int` row number and the two times, and its header cells, `colempty` merging and item span are untouched. In `GetGridDayViewClientData`, the local `startTime` existed only for the row loop, so it gives way to fetching the rows. The loop becomes a `foreach` that writes the separating comma when the row index is above zero, which matches the old `i > 0` because indices run from zero without gaps.

The public surface stays the same. `RenderGridDay`, `RegisterGridDayView`, `GetGridDayViewClientData` and `RenderGridRow` keep their names and parameters, so the caller that constructs the renderer with the calendar and calls `RenderGridDay(writer)` is unaffected. The array literal keeps its shape and field order: the three IDs, the row arrays with quoted max cell counts, the top-row count, the top events, the date and the settings. Only the content of the last row can differ, in the case where items start after the clamped end. That is the correction the task asks for. Top items are untouched, because they never went through the row bounds.

Two edge cases need a look. If the row length in minutes is zero, every row gets the same start, and the end lands a second before it. That was true in both old loops and is no worse now. When `RenderRows` asks for more rows than the day has, the extra rows start past the day end. They are clamped so that their end lies before their start, which makes `GetRowItems` match only items spanning both times. Before, the rendering side had this behaviour and the client side did not. Now both do, and the comment in the file header is reworded to say the bounds come from one shared list with the last row clamped for both.

A test should render a day whose last row's nominal end passes the day end, with one item starting in that gap and one overlapping the end. It should check that the second item appears in the last `_gd_dr` span and in the last client row, and that the first appears in neither. It should also pin down that the client row array has `RenderRows` entries, that the bounds of an ordinary middle row are unchanged, and that a day with no gap produces byte-for-byte the same HTML and script as before.

@@ -3,9 +3,9 @@
  * RenderGridDay splits the parent's items into top items and timed grid items. It draws a top
  * strip for the top items, then one block per grid row, where each row covers CellsPerRow slots of
  * TimeInterval minutes. Finally it registers a startup script that builds a qws_GridDayView object
- * from the array literal produced by GetGridDayViewClientData. Rendering and script data compute
- * the row bounds with the same arithmetic, and GetRowItems gives each row cloned copies of the
- * items that overlap it.
+ * from the array literal produced by GetGridDayViewClientData. Rendering and script data take
+ * the row bounds from one shared list of rows, so the last row is clamped to the day's end for
+ * both, and GetRowItems gives each row cloned copies of the items that overlap it.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,8 @@
 			RenderTopArea(writer, items[0]);
 			RenderGridRows(writer, items[1]);
 			// Registration comes last, after both areas are written. It builds its row lists again
-			// from items[1] instead of reusing the ones made while rendering.
+			// from items[1] instead of reusing the ones made while rendering, but over the same row
+			// bounds, so both see the same items in every row.
 			RegisterGridDayView(items);
 		}
 
@@ -100,27 +101,14 @@
 		}
 
 		private void RenderGridRows(HtmlTextWriter writer, ArrayList gridItems) {
-			// Each row spans CellsPerRow * TimeInterval minutes counted from the day start. For
-			// example, a start of 08:00 with CellsPerRow 4 and TimeInterval 30 gives row 0 as
-			// 08:00–09:59:59 and row 1 as 10:00–11:59:59.
-			int rows = ParentEventCalendar.RenderRows;
-			DateTime startTime = DateTimeUtil.GetDayStartTime(VisibleDate, Day.StartHour);
-			DateTime endTime = DateTimeUtil.GetDayEndTime(VisibleDate, Day.EndHour, Calendar);
-			for (int i = 0; i < rows; i++) {
-				DateTime rowStartTime = Calendar.AddMinutes(startTime, i * Day.CellsPerRow * Day.TimeInterval);
-				// The end is one second before the next row starts, so the inclusive test in
-				// GetRowItems does not put an item that begins exactly at the next row's start
-				// into this row. The last row is clamped to the day's end time.
-				DateTime rowEndTime = Calendar.AddSeconds(Calendar.AddMinutes(rowStartTime, Day.CellsPerRow * Day.TimeInterval), -1);
-				if (rowEndTime > endTime) {
-					rowEndTime = endTime;
-				}
-				ArrayList items = GetRowItems(gridItems, rowStartTime, rowEndTime);
+			// The row bounds come from GetGridDayRows, the same list GetGridDayViewClientData uses.
+			foreach (GridDayRow row in GetGridDayRows()) {
+				ArrayList items = GetRowItems(gridItems, row.StartTime, row.EndTime);
 				IComparer comparer = new HorizontalCalendarItemComparer();
 				// The list is passed by ref, so the sorted result may replace the list returned by
 				// GetRowItems.
 				ItemData.GetSortedHorizontalItems(ref items, comparer);
-				RenderGridRow(writer, i, rowStartTime, rowEndTime, items);
+				RenderGridRow(writer, row.Index, row.StartTime, row.EndTime, items);
 			}
 		}
 
@@ -246,7 +234,7 @@
 			ArrayList gridItems = items[1];
 			StringBuilder json = new StringBuilder();
 			// events 
-			DateTime startTime = DateTimeUtil.GetDayStartTime(VisibleDate, Day.StartHour);
+			GridDayRow[] rows = GetGridDayRows();
 			// Sorting the top items returns the number of lines they need, and that count is sent
 			// as maxTopRows.
 			int maxTopRows = ItemData.GetSortedHorizontalItems(ref topItems);
@@ -259,13 +247,11 @@
 			json.Append(ParentEventCalendar.UniqueID);
 			json.Append("',[");
 			json.Append("[");
-			// The row bounds use the same arithmetic as RenderGridRows, so a change to one must be
-			// made in both.
-			for (int i = 0; i < this.RenderRows; i++) {
-				if (i > 0) json.Append(",");
-				DateTime rowStartTime = Calendar.AddMinutes(startTime, i * Day.CellsPerRow * Day.TimeInterval);
-				DateTime rowEndTime = Calendar.AddSeconds(Calendar.AddMinutes(rowStartTime, Day.CellsPerRow * Day.TimeInterval), -1);
-				ArrayList rowItems = GetRowItems(gridItems, rowStartTime, rowEndTime);
+			// The rows come from GetGridDayRows, the same list RenderGridRows renders, so the
+			// clamped last row and every other bound match what is on the page.
+			foreach (GridDayRow row in rows) {
+				if (row.Index > 0) json.Append(",");
+				ArrayList rowItems = GetRowItems(gridItems, row.StartTime, row.EndTime);
 				// Rows are sorted vertically here, not horizontally as during rendering, and the
 				// count returned by the sort is sent as the row's max cell count.
 				int maxRowCells = ItemData.GetSortedVerticalItems(ref rowItems);
@@ -326,6 +312,60 @@
 		}
 
 		/// <summary>
+		/// One row of the grid: its position and the inclusive span of time it covers.
+		/// </summary>
+		private sealed class GridDayRow
+		{
+			private readonly int index;
+			private readonly DateTime startTime;
+			private readonly DateTime endTime;
+
+			public GridDayRow(int index, DateTime startTime, DateTime endTime) {
+				this.index = index;
+				this.startTime = startTime;
+				this.endTime = endTime;
+			}
+
+			public int Index {
+				get { return index; }
+			}
+
+			public DateTime StartTime {
+				get { return startTime; }
+			}
+
+			public DateTime EndTime {
+				get { return endTime; }
+			}
+		}
+
+		/// <summary>
+		/// Builds the bounds of every grid row in one place, for both rendering and client data.
+		/// Each row spans CellsPerRow * TimeInterval minutes counted from the day start. For
+		/// example, a start of 08:00 with CellsPerRow 4 and TimeInterval 30 gives row 0 as
+		/// 08:00–09:59:59 and row 1 as 10:00–11:59:59. A negative row count gives no rows.
+		/// </summary>
+		private GridDayRow[] GetGridDayRows() {
+			int rowCount = Math.Max(this.RenderRows, 0);
+			int rowMinutes = Day.CellsPerRow * Day.TimeInterval;
+			DateTime startTime = DateTimeUtil.GetDayStartTime(VisibleDate, Day.StartHour);
+			DateTime endTime = DateTimeUtil.GetDayEndTime(VisibleDate, Day.EndHour, Calendar);
+			GridDayRow[] rows = new GridDayRow[rowCount];
+			for (int i = 0; i < rowCount; i++) {
+				DateTime rowStartTime = Calendar.AddMinutes(startTime, i * rowMinutes);
+				// The end is one second before the next row starts, so the inclusive test in
+				// GetRowItems does not put an item that begins exactly at the next row's start
+				// into this row. The last row is clamped to the day's end time.
+				DateTime rowEndTime = Calendar.AddSeconds(Calendar.AddMinutes(rowStartTime, rowMinutes), -1);
+				if (rowEndTime > endTime) {
+					rowEndTime = endTime;
+				}
+				rows[i] = new GridDayRow(i, rowStartTime, rowEndTime);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// An item belongs to the row when it starts no later than rowEndTime and ends no earlier
 		/// than rowStartTime, with both bounds inclusive, so an item crossing several rows appears
 		/// in each. The list holds the results of Clone, so whatever later sorting does to these
